The wash stages are only ever checked on Nessa. Shampoo, shower, hair drier, letting a tool glide back, and the switch between the two stages all pick Nessa. A fault that shows up only for Alisha, the sad girl or Jasmine would go unnoticed, even though every girl goes through these same stages. Run these jobs for each of the four girls. Keep the checks that really are about Nessa (her lips) as Nessa-only cases. Also pin down that the drier stays greyed until the shower and the comb stays greyed until the drier.

The jobs in this class fall into two groups. Some are tied to one girl by design: the straightener is Jasmine's, and the hair dye and magnifier cases go through Alisha. Others are the common wash that every girl gets, in the same order: shampoo, shower, drier, then the comb. A comment in the class says the per-girl comb and scissor branches are tested elsewhere. Yet every case for the common stages starts with Choose("OnNessaPress"). The same holds for the glide back after letting go and for the stage switch through Ondecoration2nd and Ondecoration. Each of these runs exactly once, and always with Nessa's selection.

The problem is plain. If choosing the sad girl left the shampoo slider stuck, or the shower failed to fade dirty_Hair for Jasmine, nothing here would fail. The tools, sliders, particles and flags these cases look at all have girl-neutral names: Gameplay.shampoo, Gameplay.shower, Gameplay.hairDrier, Secondscreenplay.dirty_Hair, Secondscreenplay.germs, Gameplay.bubble_hair, the visibility_* fields. So the claims are meant for every girl. They are only proven for one.

I want the four girl buttons as one shared piece of theory data: "OnNessaPress", "OnAlishaPress", "Onsadgirlpress" and "Onjasminepress". The class already feeds two theories from a Colours member, probably defined on Salon. So a static TheoryData<string> property fed through MemberData matches the file's habits and needs nothing new. TheoryData comes from the Xunit namespace, which is already imported. Repeating four InlineData lines on each of five methods would also work. But one list means that if a fifth girl is ever added, she goes in one place. It also keeps the existing ChoosingAGirl theory, with its selection numbers and tool flags, as the single place that says how the girls differ.

The shampoo, shower, drier, glide-back and stage-switch cases become theories over that list. Each takes a girl parameter and passes it to Choose in place of the fixed Nessa string. Everything after Choose stays as it is. That includes the 640,360 drag point, the 0.3 to 0.5 slider window after one second, the full slider after two more, the 0.2 s glide, and the world position -3.4, 1.4, 0 for the decoration dropped at 300,500. Two parts cannot be widened this way. They name Nessa's own images: nessa_lipsDown after about three seconds of shower, and nessa_lipsDown and nessa_lipsUp after letting go. I don't know the other girls' lip image names, and I won't invent them. So those parts move into two small Nessa-only facts that do the same setup and make the same assertions. No check is dropped. Each still runs for Nessa, just under its own name.

While I am on the shower and shampoo cases, I will also pin down the greying order. The drier case already says the drier is usable straight after the shower tap, with no wait in between. What no case says is the other half: before that tap the drier is not usable. Likewise, the comb only becomes usable once the drier has done its work. So at the end of the shampoo theory, after the shower becomes usable, I add a check that the drier is still greyed. At the end of the shower theory, after the drier becomes usable, I add a check that the comb is still greyed. Both use the Usable helper with false and the matching visibility field, as the file already does for the shower while the slider fills. These pin the order in which the tools unlock, for every girl.

Here is one example. Today the shampoo case runs once. It chooses Nessa, drags to 640,360, waits one second, and expects the slider between 0.3 and 0.5. After two more seconds it expects 1 and a usable shower. With the new data it also runs with "Onsadgirlpress", "OnAlishaPress" and "Onjasminepress", and each run must meet the same bounds. Each must also show the drier still greyed. The shower case works the same way: Jasmine's run must fade dirty_Hair and germs below full alpha, make the drier usable, and leave the comb greyed.

A second example is the lips. Under the present lines, the shower case asserts that nessa_lipsDown is hidden at 1 s and shown at 3.1 s. The new Nessa fact chooses Nessa, holds the shampoo, taps the shower, waits 1, asserts hidden, waits 2.1, and asserts shown: the same values in the same order. The letting-go fact chooses Nessa, drags the shampoo to 640,360, releases it through shampoo:MOVE.Onmilkup, and asserts lipsDown shown and lipsUp hidden. This is what the combined case did before it went on to wait 0.2 s.

There are edge cases to think about. Hold("Onshampoo", "shampoo") is probably a Salon helper that runs a tool until its slider fills. The shower and drier theories rely on it for every girl. WashAndDry is already used with Jasmine, Alisha and Nessa elsewhere in the class, so a full wash very likely works for those three. The sad girl is the one whose wash I am asserting for the first time. The stage switch reads Gameplay.parent, fornext1 and fornext2, and the ring panels. None of those carry a girl's name, so widening it should hold. If a girl does behave differently there, that is exactly what I want to learn.

The drier theory keeps its flow: shampoo, shower tap, then the drier straight away, then three seconds. The shower tap is what readies the drier, and that does not depend on the girl in any line I am changing. So only the header and the Choose call change there. The same goes for the stage-switch case.

I am not widening the eyebrow, magnifier, hair dye or straightener cases. Those depend on per-girl branches: scissors only for some girls, and the straightener only for Jasmine. The comment in the class points such branches elsewhere. Widening them here would mean guessing at rules the class does not state.

Each new case name says what it proves. The two Nessa facts say plainly that they are about Nessa's lips. A future reader can then see that the lips are the one part of the wash this class treats as girl-specific.

A test that comes out of this should pin four things. Every girl fills the shampoo slider at the same rate, and the drier is greyed until the shower. Every girl's shower fades the dirt, and the comb is greyed until the drier. Every girl's tool glides back exactly to its start, with scale and rotation reset. And Nessa's two lip timings are still asserted under their own names.

@@ -5,6 +5,12 @@
 // One test a job the game offers, from the intro to the paint book.
 public class JobTests : Salon
 {
+    /// <summary>
+    /// The four girl buttons, for the jobs that every girl goes through the same way. How the girls
+    /// differ is checked in ChoosingAGirlOpensTheSpaWithHerAndHerTools.
+    /// </summary>
+    public static TheoryData<string> Girls => new TheoryData<string> { "OnNessaPress", "OnAlishaPress", "Onsadgirlpress", "Onjasminepress" };
+
     [Fact]
     public void IntroPlaysItsToolsInTurnThenLoadsAgainKeepingTheMenu()
     {
@@ -101,10 +107,11 @@
         Assert.Equal(straightener, Shown("Gameplay.hairStrightner"));
     }
 
-    [Fact]
-    public void ShampooHeldOnTheHairFillsTheSliderAndReadiesTheShower()
-    {
-        Choose("OnNessaPress");
+    [Theory]
+    [MemberData(nameof(Girls))]
+    public void ShampooHeldOnTheHairFillsTheSliderAndReadiesTheShower(string girl)
+    {
+        Choose(girl);
         // Screen point 640,360 is where the tests drag a tool onto the hair.
         Do("Gameplay.Onshampoo 640 360", "wait 1");
         // While held on the hair the shampoo sits at x 0 and is tilted; letting go undoes both.
@@ -122,12 +129,15 @@
         Usable(false, Gameplay.instance.visibility_Shampoo, "Gameplay.shampoo");
         Usable(true, Gameplay.instance.visibility_Shower, "Gameplay.shower");
         Assert.True(Shown("Secondscreenplay.shower_hand"));
-    }
-
-    [Fact]
-    public void ShowerRainsWashesTheDirtAndReadiesTheDrier()
-    {
-        Choose("OnNessaPress");
+        // The drier waits for the shower tap.
+        Usable(false, Gameplay.instance.visibility_HairDrier, "Gameplay.hairDrier");
+    }
+
+    [Theory]
+    [MemberData(nameof(Girls))]
+    public void ShowerRainsWashesTheDirtAndReadiesTheDrier(string girl)
+    {
+        Choose(girl);
         Hold("Onshampoo", "shampoo");
         Do("Gameplay.OnShowerPress", "wait 1");
         Assert.True(Sparkling("Gameplay.shower_Rain"));
@@ -137,16 +147,27 @@
         Assert.True(Colour("Secondscreenplay.dirty_Hair").a < 1);
         Assert.True(Colour("Secondscreenplay.germs").a < 1);
         Usable(true, Gameplay.instance.visibility_HairDrier, "Gameplay.hairDrier");
+        // The comb waits for the drier.
+        Usable(false, Gameplay.instance.visibility_Comb, "Gameplay.comb");
+    }
+
+    [Fact]
+    public void NessasLowerLipsAppearAboutThreeSecondsIntoTheShower()
+    {
+        Choose("OnNessaPress");
+        Hold("Onshampoo", "shampoo");
+        Do("Gameplay.OnShowerPress", "wait 1");
         // Nessa's lower lips appear only about three seconds into the shower, at 1 s plus 2.1 s.
         Assert.False(Shown("Secondscreenplay.nessa_lipsDown"));
         Do("wait 2.1");
         Assert.True(Shown("Secondscreenplay.nessa_lipsDown"));
     }
 
-    [Fact]
-    public void HairDrierDriesTheBubblesAwayAndReadiesTheComb()
-    {
-        Choose("OnNessaPress");
+    [Theory]
+    [MemberData(nameof(Girls))]
+    public void HairDrierDriesTheBubblesAwayAndReadiesTheComb(string girl)
+    {
+        Choose(girl);
         Hold("Onshampoo", "shampoo");
         // The drier is usable straight after the shower tap, with no wait in between.
         Do("Gameplay.OnShowerPress", "Gameplay.OnHairDrier 640 360");
@@ -292,14 +313,22 @@
     }
 
     [Fact]
-    public void LettingGoGlidesTheToolBackAsItWas()
+    public void LettingGoTurnsNessasLipsDownAtOnce()
     {
         Choose("OnNessaPress");
-        var start = Position("Gameplay.shampoo");
         // Letting go turns the lips down at once.
         Do("Gameplay.Onshampoo 640 360", "Gameplay.shampoo:MOVE.Onmilkup");
         Assert.True(Shown("Secondscreenplay.nessa_lipsDown"));
         Assert.False(Shown("Secondscreenplay.nessa_lipsUp"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Girls))]
+    public void LettingGoGlidesTheToolBackAsItWas(string girl)
+    {
+        Choose(girl);
+        var start = Position("Gameplay.shampoo");
+        Do("Gameplay.Onshampoo 640 360", "Gameplay.shampoo:MOVE.Onmilkup");
         // 0.2 s is enough for the glide back to the start, with scale and rotation reset as well.
         Do("wait 0.2");
         Assert.Equal(start, Position("Gameplay.shampoo"));
@@ -307,10 +336,11 @@
         Assert.Equal(new Quaternion(0, 0, 0, 1), Get("Gameplay.shampoo").transform.rotation);
     }
 
-    [Fact]
-    public void NextStageSwapsTheStagesAndPutsTheToolsBack()
-    {
-        Choose("OnNessaPress");
+    [Theory]
+    [MemberData(nameof(Girls))]
+    public void NextStageSwapsTheStagesAndPutsTheToolsBack(string girl)
+    {
+        Choose(girl);
         var start = Position("Gameplay.shampoo");
         Do("Gameplay.Ondecoration2nd");
         Assert.True(Shown("Gameplay.fornext2"));
